An enemy jet fires exactly one rocket each time it comes within attackDistance of the player. After that it stays silent until it has flown back out of range. A close pass is a single shot, and there is no way to tune how aggressive a jet is. The rockets it spawns are also never cleaned up, so they stay in the scene indefinitely.

Designers want to set how many rockets a jet fires during one pass and how far apart they are in time. They also want spent rockets removed after a set lifetime. The default setup must keep today's behaviour of one rocket per pass.

Today `Update` measures the distance to the player every frame and uses the private flag `once` to allow a single shot per approach. When the jet is inside `attackDistance` and `once` is true, it does several things in one go. It builds a point slightly below the player's position, computes an unnormalised `trajectory` from `gunEnd` and instantiates `bullet` at `MuzzlePos`. It pushes the rocket with `trajectory * bulletSpeed`, spawns and destroys the muzzle flash, subtracts `damagetoPlayer` from `agent.playerHealth` unless `GamePlay.isPause` is set, and then clears `once`. A second check sets `once` back to true only when the distance is strictly greater than `attackDistance`.

So the firing pattern is fixed at one rocket per pass. A slow jet circling just inside range is harmless after its first shot. The only way to make a jet more dangerous is to raise `damagetoPlayer`, and that makes the single hit hurt more without changing how the attack looks.

The class already declares a private `int counter` that nothing uses. `clone` carries the comment "used to make the bullet destroy eventually", yet nothing in the class ever destroys it. Every rocket launched stays alive unless the bullet prefab cleans itself up, and it probably does not rely on that. Letting a jet fire several rockets per pass would multiply that leak, so the lifetime belongs to the same piece of work.

I want three inspector fields. `shotsPerPass` sets how many rockets make up one attack run. `fireInterval` sets the seconds between rockets within a run. `rocketLifetime` sets how long a launched rocket may live. `shotsPerPass` defaults to 1, which reproduces the present behaviour for every jet already placed in a scene. `fireInterval` defaults to 0.5 seconds and `rocketLifetime` to 5 seconds. I give `counter` the job it seems meant for: counting the rockets fired in the current run. A new private float `nextShotTime` holds the earliest moment the next rocket of the run may leave.

The meaning of `once` widens slightly. It now reads "this run may still fire" rather than "the one shot has not happened yet". Inside range, a rocket goes out when `counter` is zero or `Time.time` has reached `nextShotTime`. After each rocket, `counter` goes up and `nextShotTime` becomes `Time.time + fireInterval`. `once` is cleared when `counter` reaches `shotsPerPass`. The first rocket of a run therefore leaves on the first frame in range, just as now, with no wait. I clamp the limit with `Mathf.Max(1, shotsPerPass)` so that a zero or negative value in the inspector still means one rocket, not a run that never ends.

The re-arm check changes from "farther than `attackDistance` and not `once`" to just "farther than `attackDistance`". In that case `once` becomes true and `counter` resets to 0. The reset matters for a run cut short. If a jet flies out of range after two of three rockets, `once` is still true, and under the old condition nothing would clear `counter`. The next pass would then start part-way through a run.

Setting `once` to true when it already is true is harmless, so the combined check is equivalent for the flag itself. At exactly `attackDistance` neither branch runs, as before, and the comment saying so stays true.

I pull the launch code into its own method, `FireRocket`. The burst logic in `Update` then reads as timing only, and the launch, flash and damage code is written once. The body keeps the aim point, the raycast, the force, the flash with its 0.1 second lifetime and the pause check on damage.

The only new line in the launch is the scheduled `Destroy(clone.gameObject, rocketLifetime)`, guarded by `rocketLifetime > 0`. A non-positive value therefore keeps today's "never removed" behaviour instead of destroying the rocket on the spot. If the bullet prefab destroys itself on impact earlier, the pending delayed destroy is probably ignored by the engine.

I also consider a coroutine that yields `fireInterval` between shots. I keep the frame-driven check instead. A coroutine would keep firing after the jet leaves range unless I track and stop it, and the existing code is entirely per-frame state in `Update`. Driving the burst from `counter`, `nextShotTime` and the distance test keeps the "leave range, end the run" rule in one visible place.

One example: `shotsPerPass` 3, `fireInterval` 0.5, `damagetoPlayer` 10, and the jet enters range at `Time.time` 10.0 and stays there. Today one rocket leaves at 10.0, the player loses 10 health, and nothing more happens until the jet exits. With the change, rockets leave at 10.0, about 10.5 and about 11.0, each on the first frame at or after its time. The player loses 30 health in total, and `once` is cleared after the third.

A second example: with the same settings, the jet leaves range at 10.7 after two rockets. `counter` drops to 0 and `once` is true. On the next approach the run starts fresh with an immediate rocket, even if `nextShotTime` from the old run is still in the future, because the `counter == 0` test bypasses it.

Pause behaviour is unchanged. Damage per rocket is still skipped while `GamePlay.isPause` is set, and rockets still launch during pause as they do now. If the time scale is zero, `Time.time` stands still, so a run in progress simply waits. The unnormalised trajectory stays as it is, because changing rocket speed is a separate concern. I initialise `counter` and `nextShotTime` in `Start` next to `routeDecision`, so every jet starts with a clean run.

Patrolling is untouched: `patrolChange`, `routeDecision` and the rotation and movement lines stay exactly as they are. The trigger that sets `patrolChange` from another script, and the route test that reads `routeDecision` after each gate, keep working. A test should pin down three things. With default settings, exactly one damage step happens per pass. With `shotsPerPass` 3, three damage steps happen roughly `fireInterval` apart and then stop. Leaving range mid-run resets the count, so the next pass fires its full run again.

@@ -30,13 +30,20 @@
 	public int bulletSpeed = 16000;  // how fast the bullet is
 	
 	private Rigidbody clone;  // used to make the bullet destroy eventually
-	private int counter;
+	private int counter;  // rockets fired during the current attack run
+	private float nextShotTime; // earliest time the next rocket of this run may leave
+	
+	public int shotsPerPass = 1;  // rockets per attack run before the jet has to leave range again
+	
+	public float fireInterval = 0.5f; // seconds between rockets within one attack run
+	
+	public float rocketLifetime = 5.0f; // launched rockets are removed after this many seconds (0 keeps them)
 	
 	public bool patrolChange;  //a flag to see if patrol point has been reached
 	
 	public int routeDecision; // keep track of the target heli wants to go to
 	
-	private bool once = true;
+	private bool once = true; // true while the current attack run may still fire
 
 	public int attackDistance;  // the distance heli should attack its target at
 
@@ -51,6 +58,10 @@
 
 		routeDecision = 0; // initialize to zero i.e the first target
 		
+		counter = 0; // no rockets fired yet
+		
+		nextShotTime = 0f;
+		
 	}
 	
 	
@@ -61,50 +72,33 @@
 		float tempDistance = Vector3.Distance(targetP.position, myTransform.position); // distance from player 
 		
 		
-		// once allows one shot per approach. It is cleared after firing and set again only when
-		// the jet is farther than attackDistance. At exactly attackDistance neither branch runs.
+		// once stays true while the current attack run may still fire. It is cleared after the
+		// last rocket of the run (shotsPerPass) and set again only when the jet is farther than
+		// attackDistance. At exactly attackDistance neither branch runs.
 		if(tempDistance < attackDistance && once) // close enough and can fire ?
 		{
-			Vector3 tp = targetP.position;	//choose the target (player in this case)
-			
-			tp.y -= .1f; // choose a specific point in the player's body ... slightly adjustments made
-			
-			// trajectory is not normalized, so the launch force grows with distance. At 10 units
-			// with bulletSpeed 16000 the force is 160000.
-			Vector3 trajectory = tp - gunEnd.transform.position ; // the target to travel to
-			
-			if (Physics.Raycast (gunEnd.transform.position, trajectory, out hit,500.0f))  // get the hit points
+			// the first rocket of a run leaves at once, the others wait fireInterval seconds each
+			if(counter == 0 || Time.time >= nextShotTime)
 			{
+				FireRocket();
 				
+				counter ++;
+				
+				nextShotTime = Time.time + fireInterval;
+				
+				if(counter >= Mathf.Max(1, shotsPerPass)) // the run is over
+				{
+					once = false;
+				}
 			}
-						
-			clone = Instantiate (bullet, MuzzlePos.position, MuzzlePos.rotation);  // who is goin to do that, its psoitiion and rotation
-
-			clone.AddForce(trajectory * bulletSpeed); // fire the bullet
-			
-			GameObject gunBarrel = Instantiate(Muzzle, MuzzlePos.transform.position, MuzzlePos.transform.rotation); // create the flash down there
-			
-					
-			Destroy(gunBarrel, .1f); // kill the flash after a little while ! set to 0.1 seconds
-			
-
-            // Damage is taken the moment the shot is fired, not when the bullet lands. It is
-            // skipped while the game is paused.
-            if (!GamePlay.isPause)
-            {
-                agent.playerHealth = agent.playerHealth - damagetoPlayer;  // decrement the health of the player
-            }
-
-
-
-            once = false;
-			
 		}
 		
-		// throw another punch !
-		if(tempDistance > attackDistance && !once)
+		// out of range: end the run and throw another punch next time !
+		if(tempDistance > attackDistance)
 		{
 			once = true;
+			
+			counter = 0;
 		}
 		
 		
@@ -126,4 +120,41 @@
 		myTransform.position += myTransform.forward * moveSpeed * runningSpeedFactor  * Time.deltaTime;
 		
 	}
+	
+	// Launches one rocket at the player, shows the muzzle flash and applies the damage.
+	void FireRocket()
+	{
+		Vector3 tp = targetP.position;	//choose the target (player in this case)
+		
+		tp.y -= .1f; // choose a specific point in the player's body ... slightly adjustments made
+		
+		// trajectory is not normalized, so the launch force grows with distance. At 10 units
+		// with bulletSpeed 16000 the force is 160000.
+		Vector3 trajectory = tp - gunEnd.transform.position ; // the target to travel to
+		
+		if (Physics.Raycast (gunEnd.transform.position, trajectory, out hit,500.0f))  // get the hit points
+		{
+			
+		}
+		
+		clone = Instantiate (bullet, MuzzlePos.position, MuzzlePos.rotation);  // who is goin to do that, its psoitiion and rotation
+		
+		clone.AddForce(trajectory * bulletSpeed); // fire the bullet
+		
+		if (rocketLifetime > 0f)
+		{
+			Destroy(clone.gameObject, rocketLifetime); // clean the rocket up eventually
+		}
+		
+		GameObject gunBarrel = Instantiate(Muzzle, MuzzlePos.transform.position, MuzzlePos.transform.rotation); // create the flash down there
+		
+		Destroy(gunBarrel, .1f); // kill the flash after a little while ! set to 0.1 seconds
+		
+		// Damage is taken the moment each rocket is fired, not when it lands. It is
+		// skipped while the game is paused.
+		if (!GamePlay.isPause)
+		{
+			agent.playerHealth = agent.playerHealth - damagetoPlayer;  // decrement the health of the player
+		}
+	}
 }
